The path resolution code in `ProductSetupInstanceBase` is harder to follow than the small job it does. Whether a file name needs the `.exe` suffix is signalled through a nullable string that has to be tested again afterwards, `ResolvePath` overwrites its own non-nullable parameter with a value that may be null, and the parent instance is held in a mutable field that only mirrors a property. Please simplify this class so that each decision is made once and reads directly. Resolved paths, the set of renamed files, null handling and all members available to derived classes and callers must stay exactly as they are.

The core of the awkwardness is in `ToFlavoredPath`. It takes the file name, runs it through a switch expression that yields either the suffixed name or null, and then tests that result for null to decide whether to rebuild the path. The null carries no information of its own; it only means that the name is not one of the four. So one yes-or-no question is answered in the switch and then asked again in the `if`, and the reader has to keep `flavoredName` in mind between the two.

`ResolvePath` has a related problem. Its parameter is declared as `string`, yet the body assigns it the result of `TransformRelativePath`, which returns `string?`. After that line the same variable means something different from what the caller passed, and its declared type no longer describes what it can hold. The only purpose of the assignment is to feed the single `Combine` call below it.

The parent instance is a smaller case of the same thing. `m_ParentInstance` is written in the constructor and returned by `ParentInstance`, but the field is not marked `readonly`, although nothing about it suggests that it should change. A get-only auto-property expresses the same storage in one declaration and lets the compiler enforce that it is set only during construction. The constructor signature does not move, which matters because `OverrideSetupInstance` passes its base directory and parent straight to it, and `DeploymentSetupInstance` derives from this class as well.

For the file names I want a predicate, `IsFlavoredName`, that contains only the four literals in an `is` pattern. `ToFlavoredPath` can then return the input at once when the predicate is false, and otherwise build the suffixed path in a single expression. The switch already uses `or` patterns, so this needs no newer language feature. The constant patterns remain case-sensitive and apply to the whole file name, exactly as the switch arms do.

There is a tempting shortcut that I am not taking. Since the suffix goes at the very end, `AppendSuffix(relativePath)` looks equivalent to splitting off the directory and combining it again. It is not quite the same. On Windows, `Path.GetDirectoryName` normalises separators, so `a/b/__CommandShim__` currently comes out as `a\b\__CommandShim__.exe`, whereas plain concatenation would give `a/b/__CommandShim__.exe`. Some caller may compare or display these strings, so I keep `GetDirectoryName`, the fallback to `string.Empty` and `Path.Combine` as they are.

Two inputs show that the results hold. For `bin/__CommandShim__`, the present switch produces `__CommandShim__.exe`, the null test passes, and that name is combined with `bin`. With the new lines the predicate is true and the same combination is returned directly. For `bin/tool.txt`, the present switch gives null and the path falls through unchanged to the final return. With the new lines the predicate is false and the very same string is returned by the early exit.

Null needs care in `ResolvePath`, because a null path must skip both the renaming and the overridable hook and still reach `Combine`. A conditional expression as the argument to `Combine` does this: it yields null for a null path and the transformed path otherwise. Both branches are of type `string?`, so the parameter is never reassigned. If an override of `TransformRelativePath` returns null for a real path, that null still goes to `Combine`, as it does today. An empty string is not null, so it still passes through the renaming, which leaves it alone, and then through the hook.

`TransformRelativePath` and `AppendSuffix` each wrap a single return in a block, while the properties of this class are already expression-bodied. I give both methods the same form, so that the default hook is recognisable as an identity function at a glance. Their accessibility, the `virtual` modifier and their signatures stay put. `AppendSuffix` is `internal`, so other code probably calls it, and it has to remain available under that name.

A test should pin down behaviour rather than structure. A small derived class with a recording override of `TransformRelativePath` would be enough. It should check that each of the four names reaches the hook with `.exe` appended, both bare and under a directory, and that `bin/tool.txt` and a differently cased name such as `__commandshim__` arrive untouched. It should also check that a null path never invokes the hook, and that `ParentInstance` returns the same object that was given to the constructor.

@@ -18,11 +18,9 @@
         string? installationPath,
         IProductSetupInstance? parentInstance)
     {
-        m_ParentInstance = parentInstance;
+        ParentInstance = parentInstance;
         m_InstallationPath = new(installationPath);
     }
-
-    IProductSetupInstance? m_ParentInstance;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly NormalizedDirectory m_InstallationPath;
@@ -32,45 +30,37 @@
     public virtual string? ResolvePath(string relativePath)
     {
         // A null path skips both rewrites and goes straight to Combine.
-        if (relativePath != null)
-            relativePath = TransformRelativePath(ToFlavoredPath(relativePath));
-
-        return m_InstallationPath.Combine(relativePath);
+        return m_InstallationPath.Combine(
+            relativePath == null
+                ? null
+                : TransformRelativePath(ToFlavoredPath(relativePath)));
     }
 
-    protected virtual string? TransformRelativePath(string? relativePath)
-    {
-        return relativePath;
-    }
+    protected virtual string? TransformRelativePath(string? relativePath) => relativePath;
 
     static string ToFlavoredPath(string relativePath)
     {
+        // The match is on the file name alone. For example, "bin/__CommandShim__" becomes
+        // "bin/__CommandShim__.exe", while "bin/tool.txt" stays unchanged.
         var name = Path.GetFileName(relativePath);
-        // The match is on the file name alone. For example, "bin/__CommandShim__" becomes
-        // "bin/__CommandShim__.exe", while "bin/tool.txt" maps to null and stays unchanged.
-        var flavoredName = name switch
-        {
+        if (!IsFlavoredName(name))
+            return relativePath;
+
+        // A bare file name has an empty directory part, so "EvsatiaWriteableData.txt" becomes just
+        // "EvsatiaWriteableData.txt.exe".
+        return Path.Combine(Path.GetDirectoryName(relativePath) ?? string.Empty, AppendSuffix(name));
+    }
+
+    static bool IsFlavoredName(string name) =>
+        name is
             "__CommandAlias__" or
             "__CommandShim__" or
             "EvsatiaWriteableData.txt" or
-            "EvsatiaWriteableData.mini.txt" => AppendSuffix(name),
-            _ => null
-        };
-
-        // A bare file name has an empty directory part, so "EvsatiaWriteableData.txt" becomes just
-        // "EvsatiaWriteableData.txt.exe".
-        if (flavoredName != null)
-            relativePath = Path.Combine(Path.GetDirectoryName(relativePath) ?? string.Empty, flavoredName);
-
-        return relativePath;
-    }
+            "EvsatiaWriteableData.mini.txt";
 
     public string ProductPath => ProductInformationService.Default.TidyVersion;
 
-    public IProductSetupInstance? ParentInstance => m_ParentInstance;
+    public IProductSetupInstance? ParentInstance { get; }
 
-    internal static string AppendSuffix(string fileName)
-    {
-        return fileName + ".exe";
-    }
+    internal static string AppendSuffix(string fileName) => fileName + ".exe";
 }
